The press ripple in InkEffectControl has only one piece of ink to work with. A second quick press snatches that ink away from the first spot while it is still fading, so fast clicking looks jumpy. If the button is released outside the element and nothing has captured the mouse, the ink stays half visible until the next press and release. Each press should get a ripple that grows and fades to the end on its own, and leaving the element should let a held ripple fade. Each ripple should use the InkBrush value current at the press.

The control builds a single Ellipse at initialization, together with one ScaleTransform and one TranslateTransform, and both mouse handlers work on those three objects. A press moves the ellipse, resizes it and restarts its animations, and a release fades the same ellipse. That holds up as long as presses are slow and every press is followed by a release the control hears about. It fails when either assumption breaks, and both failures come from the same fact: the ink belongs to the control and not to the press.

The first failure is overlap. With AnimationDurationMs at its default of 100, the opacity runs from 1 to 0.5 over 100 ms and the fade takes 1.5 times as long, 150 ms. Say I press at (20,50), release after 60 ms and press again at (150,50) at 120 ms. At the release the opacity is about 0.7, and 60 ms into the fade it is about 0.42. The second press then writes 150 into the translation and starts again from opacity 1 and scale 1, so the ink at (20,50) disappears in one frame while it is still clearly visible.

The same sequence should give two independent inks. The first carries on from 0.42 and reaches 0 at 210 ms, still at (20,50). The second starts at 120 ms at (150,50) with its own scale and opacity. For a single press and release on the same element nothing should look different: same position, same starting size, same growth, same fade.

The second failure is a lost release. Only the preview down and up events are hooked on the chosen element, and an up event goes to whatever is under the cursor unless something holds the mouse capture. If I press, drag off at 400 ms and let go elsewhere at 700 ms, the up handler never runs. The opacity animation has settled at 0.5 and holds there, so a half-transparent blot stays on the element until somebody presses and releases on it again.

The cure for the first problem is to give every press its own object holding an ellipse and its transforms, with a method to grow and a method to fade. The control then only needs to remember which ripple is still held. A down event creates one, and an up event fades that one and forgets it. Ripples that are already fading need no tracking, because each removes its ellipse from the visual tree when its fade completes. I attach the Completed handler before BeginAnimation, since the clock is made from the animation as it stands at that call.

I considered keeping the one ellipse and delaying the second ripple until the first has faded, but that makes the effect lag behind the mouse, which is worse than the jump. A fixed pool of ellipses is another option, but it needs a rule for what happens when the pool is empty. Creating a small shape per press is cheap at the rate people click, and the number alive at once is bounded by how many presses fit into one fade.

The inks need a panel, because the Border takes one child. I choose a Canvas and not a Grid. A Canvas puts children at its top-left corner, which is what the Left and Top alignment gives the ellipse today, so the translation keeps its meaning. It also reports no desired size, so inks coming and going cannot influence the layout. The Canvas does not clip, but the Border around it has ClipToBounds set, so the growing ink is still cut off at the edge.

I also turn off hit testing on that panel. Ellipses now leave the tree while the cursor may be resting on them, and I do not want that to disturb which element the mouse is over, given that leaving the element is about to matter. The Border has a Transparent background, so it still receives the press when the control listens to itself. The one difference is that a press over leftover ink reports the Border as its original source instead of the ellipse, which is what a press on clean ground should report already.

For the lost release I hook MouseLeave on the same element and let the held ripple fade there. In the dragging example the fade starts at 400 ms and is over at 550 ms, wherever the button comes up. The alternative is to capture the mouse on press so that the up event always arrives, but that would interfere with elements that manage capture themselves, and a decorative effect should not do that. Listening on the window would still miss a release outside it.

Elements that do capture the mouse keep their present behaviour. A Button captures on press, and while it does so it counts as being under the cursor, so MouseLeave does not fire and the up event reaches the handler as before. When an outer element takes the capture for itself, the inner one gets a leave and its ripple fades early, which is better than ink that never goes away. Dragging out and back in with the button down does not bring the ripple back; that seems right to me.

There are now three events to attach in each of three branches, so I put the hooking in one helper and call it for the named provider, for the control itself and for the templated parent. The three cases then cannot drift apart. The remark about preview events tunnelling applies to all of them and moves there too.

InkBrush changes meaning slightly, and callers can notice it. Today it is copied to the ellipse once at initialization, so switching it from Black to Red later still gives black ink. With a fresh ellipse per press the natural moment to read it is the press, and that gives red ink from the next press on, while ripples already on screen keep the brush they started with. I could store the early value to preserve the old result, but that would only keep a limitation alive, so I document the new timing on the property.

A few edge cases remain. If a press arrives while a ripple is still held, because some release went missing after all, the down handler lets the old one go before making the new one. If the down handler returns early, nothing new is held, and an up event with nothing held does nothing; the release path still ignores EnableInkEffect, so switching it off mid-press cannot strand a ripple. The clamping to the control size stays: a control 5 high with sz 9 still gets a 9x5 oval. The fade length is still read at release.

A test should raise two down and up pairs in quick succession and check that two ellipses exist with different translations, then that none remain once the fades are over. It should raise MouseLeave after a down with no up and check that the ink goes to 0 and is removed, and that a later up event is harmless. Another should change InkBrush between presses and compare the fills. These need a dispatcher that pumps, since Completed only fires as the animation clock advances.

@@ -1,10 +1,11 @@
 /*
- * Draws a press ripple: an ellipse that grows from the mouse position when the left button goes
- * down and fades out when it comes up. On initialization the control builds a clipping Border
- * holding the ellipse and hooks preview left-button events on one of three sources: a named
- * element, itself, or its templated parent. The down handler places the ellipse, picks its
- * starting size from the control's actual size, and starts scale and opacity animations. The up
- * handler fades the ellipse out, and the two handlers share the ellipse and its transforms.
+ * Draws press ripples: ellipses that grow from the mouse position when the left button goes down
+ * and fade out when it comes up or the cursor leaves. On initialization the control builds a
+ * clipping Border holding an ink layer and hooks mouse events on one of three sources: a named
+ * element, itself, or its templated parent. The down handler picks the starting size from the
+ * control's actual size and creates a ripple with its own ellipse, transforms and animations. The
+ * up and leave handlers let that ripple fade, after which it removes itself from the layer, so
+ * ripples of quick presses overlap without disturbing each other.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,10 @@
             obj.SetValue(AllowInkEffectProperty, value);
         }
 
+        /// <summary>
+        /// Read on every mouse down, so a new brush colours the next ripple, while ripples already
+        /// on screen keep the brush they started with.
+        /// </summary>
         public static readonly DependencyProperty InkBrushProperty = DependencyProperty.Register("InkBrush", typeof (Brush),
             typeof (InkEffectControl), new PropertyMetadata(Brushes.Black));
 
@@ -136,10 +141,16 @@
 
         #endregion
 
-        private Ellipse _ink;
-
-        private TranslateTransform _translateTransform;
-        private ScaleTransform _scaleTransform;
+        /// <summary>
+        /// Holds one ellipse for every ripple that is still on screen.
+        /// </summary>
+        private System.Windows.Controls.Canvas _inkLayer;
+
+        /// <summary>
+        /// The ripple of the press that has not been released yet, or null. Ripples that are
+        /// already fading are not tracked, they remove themselves from the layer.
+        /// </summary>
+        private InkRipple _heldRipple;
 
         private System.Windows.Controls.Border _clipBorder;
 
@@ -160,25 +171,12 @@
             // below; mouse events are instead taken from another element when one is available.
             IsHitTestVisible = false;
 
-            _ink = new Ellipse();
-            _ink.Opacity = 0;
-            // InkBrush is read once here, so the fill reflects its value at initialization.
-            _ink.Fill = InkBrush;
-            _ink.HorizontalAlignment = HorizontalAlignment.Left;
-            _ink.VerticalAlignment = VerticalAlignment.Top;
-
-            _scaleTransform = new ScaleTransform();
-            _translateTransform = new TranslateTransform();
-
-            // Scale is applied first, around the centre given by RenderTransformOrigin, and the
-            // translation is applied after it. Because the ellipse is aligned top-left, the
-            // translation puts its unscaled top-left corner on the cursor.
-            var transformGroup = new TransformGroup();
-            transformGroup.Children.Add(_scaleTransform);
-            transformGroup.Children.Add(_translateTransform);
-
-            _ink.RenderTransform = transformGroup;
-            _ink.RenderTransformOrigin = new Point(0.5, 0.5);
+            // A Canvas places every ellipse at its top-left corner and reports no desired size, so
+            // ripples that come and go never influence the layout.
+            _inkLayer = new System.Windows.Controls.Canvas();
+            // Ellipses are removed while the cursor may be over them, so the mouse is left to the
+            // border behind them.
+            _inkLayer.IsHitTestVisible = false;
 
             _clipBorder = new System.Windows.Controls.Border();
             // A non-null Transparent background makes the whole border area hit-testable when the
@@ -187,7 +185,7 @@
             _clipBorder.ClipToBounds = true;
 
             Child = _clipBorder;
-            _clipBorder.Child = _ink;            
+            _clipBorder.Child = _inkLayer;
 
             // if the effect must be shown
             if (GetAllowInkEffect(this))
@@ -200,25 +198,33 @@
                     if (providerElement == null)
                         throw new ArgumentException(string.Format(@"Can't find element with name ""{0}""", MouseEventsProviderName));
 
-                    providerElement.PreviewMouseLeftButtonDown += MouseDownEventHandler;
-                    providerElement.PreviewMouseLeftButtonUp += MouseUpEventHandler;
+                    HookMouseEvents(providerElement);
                 }
                 else if (TemplatedParent == null)
                 {
                     // used directly, so this control itself must receive the mouse events
                     IsHitTestVisible = true;
-                    // Preview events tunnel, so the ripple starts even if content inside marks the
-                    // bubbling click as handled.
-                    PreviewMouseLeftButtonDown += MouseDownEventHandler;
-                    PreviewMouseLeftButtonUp += MouseUpEventHandler;
+                    HookMouseEvents(this);
                 }
                 else if (TemplatedParent is UIElement)
                 {
                     // if we are in a template
-                    ((UIElement)TemplatedParent).PreviewMouseLeftButtonDown += MouseDownEventHandler;
-                    ((UIElement)TemplatedParent).PreviewMouseLeftButtonUp += MouseUpEventHandler;
+                    HookMouseEvents((UIElement)TemplatedParent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches everything that starts or ends a ripple to the element that provides the mouse
+        /// events.
+        /// </summary>
+        private void HookMouseEvents(UIElement element)
+        {
+            // Preview events tunnel, so the ripple starts even if content inside marks the
+            // bubbling click as handled.
+            element.PreviewMouseLeftButtonDown += MouseDownEventHandler;
+            element.PreviewMouseLeftButtonUp += MouseUpEventHandler;
+            element.MouseLeave += MouseLeaveEventHandler;
         }
 
         /// <summary>
@@ -251,9 +257,11 @@
             Point p = Mouse.GetPosition(this);
 
             // The position is taken relative to this control, matching the coordinate space of the
-            // clip border.
-            _translateTransform.X = p.X;
-            _translateTransform.Y = p.Y;
+            // clip border and of the ink layer that fills it.
+
+            // A ripple that is still held here has missed its release, so let it go before the new
+            // one takes its place.
+            ReleaseHeldRipple();
 
             double sz = InitialInkSize;
 
@@ -287,42 +295,107 @@
 
             // Each side is clamped to the control size separately, so a control only 5 high with
             // sz 9 gets a 9x5 oval before scaling.
-            _ink.Width = Math.Min(ActualWidth, sz);
-            _ink.Height = Math.Min(ActualHeight, sz);
-
-            var opacityAnimation =
-                new DoubleAnimation(1, 0.5, TimeSpan.FromMilliseconds(AnimationDurationMs));
-
-            // The same animation instance drives both axes, so the ellipse keeps its proportions
-            // while growing.
-            var animation = new DoubleAnimation(1, AnimationScale, TimeSpan.FromMilliseconds(AnimationDurationMs));
-
-            // BeginAnimation replaces any running animation on the property, so a quick second
-            // press restarts the ripple from scale 1 and opacity 1.
-            _ink.BeginAnimation(OpacityProperty, opacityAnimation);
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
-        }
-
-        /// <summary>
-        /// This handler does not check EnableInkEffect. When the down handler returned early,
-        /// opacity is already 0, so the fade has no visible effect.
+            var size = new Size(Math.Min(ActualWidth, sz), Math.Min(ActualHeight, sz));
+
+            _heldRipple = new InkRipple(_inkLayer, InkBrush, p, size);
+            _heldRipple.Grow(AnimationScale, TimeSpan.FromMilliseconds(AnimationDurationMs));
+        }
+
+        /// <summary>
+        /// This handler does not check EnableInkEffect. When the down handler returned early it
+        /// created no ripple, so there is nothing new to release.
         /// </summary>
         private void MouseUpEventHandler(object sender, RoutedEventArgs routedEventArgs)
         {
-            // With no From value, the fade starts at the current animated opacity, for example
-            // partway between 1 and 0.5. It then lasts 1.5 times the duration, 150 ms with the
-            // default of 100. The scale animation is left holding its final value until the next
-            // press restarts it.
-            var contentTransition = new DoubleAnimation()
+            // no more checks because if mouse down was ours, mouse up must also be ours
+            ReleaseHeldRipple();
+        }
+
+        /// <summary>
+        /// Without mouse capture, a button released outside the element never reaches the up
+        /// handler, so the ripple is let go as soon as the cursor leaves. An element that captures
+        /// the mouse on press, as a Button does, gets its up event instead.
+        /// </summary>
+        private void MouseLeaveEventHandler(object sender, RoutedEventArgs routedEventArgs)
+        {
+            ReleaseHeldRipple();
+        }
+
+        private void ReleaseHeldRipple()
+        {
+            if (_heldRipple == null)
+                return;
+
+            // The fade lasts 1.5 times the duration, 150 ms with the default of 100.
+            _heldRipple.FadeOut(TimeSpan.FromMilliseconds(AnimationDurationMs*1.5));
+            _heldRipple = null;
+        }
+
+        /// <summary>
+        /// The ink of a single press. It owns its ellipse and transforms, so several ripples can
+        /// grow and fade at the same time.
+        /// </summary>
+        private sealed class InkRipple
+        {
+            private readonly System.Windows.Controls.Canvas _layer;
+            private readonly Ellipse _ink = new Ellipse();
+            private readonly ScaleTransform _scaleTransform = new ScaleTransform();
+
+            public InkRipple(System.Windows.Controls.Canvas layer, Brush fill, Point position, Size size)
             {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(AnimationDurationMs*1.5),
-            };
-
-            // no more checks because if mouse down was ours, mouse up must also be ours
-
-            _ink.BeginAnimation(OpacityProperty, contentTransition);
+                _layer = layer;
+
+                // stays invisible until the opacity animation starts
+                _ink.Opacity = 0;
+                _ink.Fill = fill;
+                _ink.Width = size.Width;
+                _ink.Height = size.Height;
+
+                // Scale is applied first, around the centre given by RenderTransformOrigin, and the
+                // translation is applied after it. Because the layer places the ellipse at its
+                // top-left, the translation puts the unscaled top-left corner on the cursor.
+                var transformGroup = new TransformGroup();
+                transformGroup.Children.Add(_scaleTransform);
+                transformGroup.Children.Add(new TranslateTransform(position.X, position.Y));
+
+                _ink.RenderTransform = transformGroup;
+                _ink.RenderTransformOrigin = new Point(0.5, 0.5);
+
+                _layer.Children.Add(_ink);
+            }
+
+            public void Grow(double scale, TimeSpan duration)
+            {
+                var opacityAnimation = new DoubleAnimation(1, 0.5, duration);
+
+                // The same animation instance drives both axes, so the ellipse keeps its
+                // proportions while growing.
+                var scaleAnimation = new DoubleAnimation(1, scale, duration);
+
+                _ink.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+                _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
+                _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+            }
+
+            /// <summary>
+            /// Fades the ink and takes it off the layer when the fade is over. Growth that is still
+            /// running goes on meanwhile.
+            /// </summary>
+            public void FadeOut(TimeSpan duration)
+            {
+                // With no From value, the fade starts at the current animated opacity, for example
+                // partway between 1 and 0.5.
+                var fadeAnimation = new DoubleAnimation()
+                {
+                    To = 0,
+                    Duration = duration,
+                };
+
+                // must be attached before BeginAnimation, which creates the clock
+                fadeAnimation.Completed += (sender, args) => _layer.Children.Remove(_ink);
+
+                _ink.BeginAnimation(UIElement.OpacityProperty, fadeAnimation);
+            }
         }
     }
 }
